A queued message variable can report results that do not belong together. Its properties are filled in step by step while the variable is being built, and neither way of building it clears what the other left behind. A build that throws halfway leaves some properties set, and an object built both ways can claim to be a stub while still offering a queued message type. The properties should always describe exactly one completed build: a failed build leaves them as they were, and a later build replaces all of them. What gets declared and initialized must stay the same.

The object has two ways of building its variable, and the rest of the program reads the outcome through four properties: the event element, the queue type, the queue symbol and the stub flag. Those four values only make sense as a set. A caller that sees the flag as false is entitled to assume there is a queue type, and a caller that sees it as true is entitled to assume the variable has the element's own data type.

Today nothing ties the set together. CreateEventMessageVariable writes rteEventElement first, then queueType, then queueVar, and only afterwards calls RteVariableServer.CreateInstance and RteQueuedElementBuilder.CreateInitializationQueueVar. CreateTlStubEventMessageVariable writes rteEventElement and queueVar before those same two calls, and sets isTlQueuedMessageVariable as its last step. The fields double as working storage during the build, and that is the root of the trouble.

The first consequence shows when a build fails. Suppose a fresh object goes through the receiver path and CreateInstance throws. At that moment the event element, the queue type and the queue symbol are all set, although no instance was successfully declared. If a caller further up handles the exception and keeps the object, QueueVar names something that may not exist. With the results stored only at the end, the same failure leaves all three null and the flag false, which is the truthful answer.

The second consequence shows when both paths run on one object. Take the stub path first and the receiver path second. The flag becomes true in the first run and the receiver path never touches it, so the object ends up with a queue type and a flag that says stub. In the other order, with a receiver whose queue length is 5, QueueType still holds the type demanded for 5 entries after the stub path has replaced the symbol and the element. Under the new code the first order ends with the flag false and the new queue type, and the second ends with the flag true and QueueType null.

I do not know that any caller builds the same object twice; probably most build it once. The callback builder, however, goes straight to messageVariable.QueueType.BufferType and also uses QueueVar for queue access, so a mismatch between the values turns into wrong generated code or a null reference some distance from the cause. That makes it worth settling the rule inside this class.

The approach is to let each path work on locals and hand everything over in one step at the end. StoreResults takes the element, the queue type, the symbol and the stub flag, and assigns all four. Because it demands every value, a path cannot quietly forget one: the stub path has to say null for the queue type and true for the flag, and the receiver path has to say false. The four assignments are plain field writes, so nothing can fail between them.

The obvious smaller alternative is to reset the fields at the top of each method. That cures the leftovers from the other path, but a failure in the middle still leaves a half-filled object, and it also throws away good results from an earlier build before the new one has succeeded. Wrapping the body in a try block and restoring old values would work too, but it is more machinery than simply not writing the fields early.

While both bodies are being reworked, I also want the declaration itself in one place. Both paths create a symbol from id.getName () and then call CreateInstance with that symbol's name, differing only in type identifier, base type kind, dimensions and variable class. DeclareQueueVariable takes those four and returns the symbol. This supports the same goal, since the helper returns its symbol to the caller and has no reason to touch the field.

I deliberately keep the initialization call out of that helper. The receiver path passes queuedMessageType.TypeIdent to it, while it declares the instance with a fresh RteILSimpleTypeIdent built from the type's name. The stub path uses one identifier for both. Folding initialization in would either need a further parameter that looks redundant or tempt someone into using the same identifier everywhere, and I have no grounds for treating the two as interchangeable.

The arguments that reach the servers have to remain what they are. The receiver path still passes RteBaseTypeEnum.INVALID and null dimensions. The stub path still passes the element's base type kind and computes dimensions by the same condition: an element width of 4 with a data type width of null gives an array with the single entry 4, while an element width of 4 with a data type width of 8 gives null. The variable class is still demanded with _UNSPECIFIED on one side and with the data type's identifier on the other.

The sequence of server calls is also the same on both sides: data type, then queue type for the receiver, then variable class, instance and initialization. The only shift is that in the receiver path the symbol is now constructed after the variable class is demanded instead of before it. The stub path already does it in that order, and building a symbol from a name should have no effect on the class server, so I consider this harmless.

One thing needs checking: whether anything called during a build reads these properties back, since it would now see the old values until the end. None of the calls receives the object itself, only identifiers, symbols, elements and types, so this is unlikely. Likewise, a second build on the same object still declares an instance under the same name; how the variable server treats that is its own matter and does not change here.

The comments need to follow. The opening description says the results are unset until a path runs, which should become until a path completes, and it says both paths finish with the initialization, which is no longer the final step. The remark on the flag says it is set only by the stub path; it should now say that the receiver path puts it back to false. QueueType deserves a remark that it is null for a stub, because that is exactly what a reader of BufferType has to know.

Tests should pin the set as a whole. After a receiver build, the flag is false and all three references are present; after a stub build, the flag is true and QueueType is null. Running the two paths in either order on one object should give the same property state as the second path alone. A build made to fail during declaration or initialization should leave a fresh object untouched and an already built one with its earlier values. Finally, the dimension cases above should be checked, so that the shared declaration is shown to pass them through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Creates the queue variable that holds received event messages, by one of two paths, and keeps
- * the results in fields that the read-only properties expose; these stay unset until a path runs.
+ * the results in fields that the read-only properties expose; these stay unset until a path
+ * completes, and they always describe the path that completed last.
  * CreateEventMessageVariable takes the event element from the receiver's first port and asks for a
  * queued message type sized by the receiver's queue length. It then declares an instance of that
  * queue type. CreateTlStubEventMessageVariable declares the instance with the element's own data
- * type, as an array when needed, and sets the stub flag. Both paths finish by creating the queue
- * variable's initialization.
+ * type, as an array when needed, and sets the stub flag. Both paths then create the queue
+ * variable's initialization and finish by storing all results together.
  */
 using torneTec.SystemDesk.Components.RteView.RteViewEntities;
 using torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages;
@@ -28,8 +29,9 @@
     internal class QueuedMessageVariable : RteVariable
     {
         /// <summary>
-        /// Set to true only by CreateTlStubEventMessageVariable, so callers can tell which path
-        /// built the variable.
+        /// True only when the stored results come from CreateTlStubEventMessageVariable, so callers
+        /// can tell which path built the variable. CreateEventMessageVariable sets it back to
+        /// false.
         /// </summary>
         bool isTlQueuedMessageVariable = false;
         RteQueuedElementType queueType;
@@ -41,6 +43,10 @@
             get { return isTlQueuedMessageVariable; }
         }
 
+        /// <summary>
+        /// The generated queue type of the variable. It is null when the variable was built by
+        /// CreateTlStubEventMessageVariable, because a stub uses the element's own data type.
+        /// </summary>
         public RteQueuedElementType QueueType
         {
             get { return queueType; }
@@ -62,6 +68,42 @@
             this.connector = connector;
         }
 
+        // Steps shared by both creation paths --------------------------------------
+
+        /// <summary>
+        /// Declares the instance behind the queue variable and returns the symbol that names it.
+        /// The symbol is not stored here, because the path may still fail afterwards.
+        /// </summary>
+        private RteILSymbolExpression DeclareQueueVariable (
+            RteILSimpleTypeIdent typeIdent,
+            torneTec.SystemDesk.Components.RteView.RteViewEntities.RteBaseTypeEnum baseTypeKind,
+            uint[] dims,
+            DDVariableClassID varClass)
+        {
+            var declaredVar = new RteILSymbolExpression (id.getName ());
+
+            RteVariableServer.CreateInstance (
+                typeIdent, baseTypeKind, declaredVar.Name, dims, varClass, null, null);
+
+            return declaredVar;
+        }
+
+        /// <summary>
+        /// Stores the results of a completed path. Every result is replaced, so nothing from an
+        /// earlier run of the other path remains.
+        /// </summary>
+        private void StoreResults (
+            RteEventElement eventElement,
+            RteQueuedElementType queuedMessageType,
+            RteILSymbolExpression declaredVar,
+            bool isTlStub)
+        {
+            rteEventElement = eventElement;
+            queueType = queuedMessageType;
+            queueVar = declaredVar;
+            isTlQueuedMessageVariable = isTlStub;
+        }
+
         // Creation of FUNCTION builders --------------------------------------------
 
         public bool CreateEventMessageVariable (RteReceiveBuilder receiver)
@@ -72,34 +114,36 @@
 
             // Only the first port is read, and the "as" cast yields null when its element is not
             // an event element.
-            rteEventElement = receiver.RtePorts[0].Element as RteEventElement;
+            var eventElement = receiver.RtePorts[0].Element as RteEventElement;
 
             // Create data type -----------------------------------------------
 
-            RteDataTypeServer.CreateType (rteEventElement);
+            RteDataTypeServer.CreateType (eventElement);
 
             // Create type IQueuedEvent -----------------------------------------------
-            queueType = RteDataTypeServer.DemandQueuedMessageType (rteEventElement, receiver.QueueLength);
+            RteQueuedElementType queuedMessageType =
+                RteDataTypeServer.DemandQueuedMessageType (eventElement, receiver.QueueLength);
             // Create queue variable --------------------------------------------
 
-            queueVar = new RteILSymbolExpression (id.getName ());
             // The instance is typed by the queue type's name rather than by the element's data
             // type, so the variable holds the whole queue structure.
             var typeIdent =
-                new RteILSimpleTypeIdent (false, queueType.Name, "");
+                new RteILSimpleTypeIdent (false, queuedMessageType.Name, "");
             DDVariableClassID varClass = RteVariableClassServer.DemandMMVarNoInit (
                 MemoryMapSizePostfixes._UNSPECIFIED);
 
             // No base type kind and no dimensions are passed, because the type is the generated
             // queue type and not a scalar or array of the element.
-            RteVariableServer.CreateInstance (
+            var declaredVar = DeclareQueueVariable (
                 typeIdent,
                 torneTec.SystemDesk.Components.RteView.RteViewEntities.RteBaseTypeEnum.INVALID,
-                queueVar.Name, null, varClass, null, null);
+                null, varClass);
 
             // Initialization of return var -------------------------------------
             RteQueuedElementBuilder.CreateInitializationQueueVar (
-                queueVar, queueType.TypeIdent);
+                declaredVar, queuedMessageType.TypeIdent);
+
+            StoreResults (eventElement, queuedMessageType, declaredVar, false);
 
             // success is never changed after it is set, so the method returns true once the calls
             // above complete.
@@ -110,11 +154,11 @@
         {
             bool success = true;
             var env = RteViewToTlViewEnvironment.GlobalEnvironment;
-            rteEventElement = apiFcnBuilder.GetPorts () [0].Element as RteEventElement;
+            var eventElement = apiFcnBuilder.GetPorts () [0].Element as RteEventElement;
             var dd = env.DD;
 
             // Create data type -----------------------------------------------
-            var dataTypeId = RteDataTypeServer.CreateType (rteEventElement);
+            var dataTypeId = RteDataTypeServer.CreateType (eventElement);
             // Unlike the receiver path, no queue type is demanded here, and the variable uses the
             // element's data type directly.
             var typeIdent =
@@ -122,29 +166,28 @@
             DDVariableClassID varClassId = RteVariableClassServer.DemandMMVarNoInit (dataTypeId);
             // Create queue variable --------------------------------------------
 
-            queueVar = new RteILSymbolExpression (id.getName ());
-
             uint[] dims = null;
             // The instance becomes an array only when the width comes from the element and not
             // from its data type; for example, an element width of 4 with a data type width of
             // null gives dims {4}. The null check also keeps the uint cast from failing on an
             // empty width.
-            if (rteEventElement.Width != null
-                && rteEventElement.DataType.Width == null)
+            if (eventElement.Width != null
+                && eventElement.DataType.Width == null)
             {
-                dims = new uint[] { (uint) rteEventElement.Width };
+                dims = new uint[] { (uint) eventElement.Width };
             }
 
-            RteVariableServer.CreateInstance (
+            var declaredVar = DeclareQueueVariable (
                 typeIdent,
-                rteEventElement.DataType.BaseType.TypeKind,
-                queueVar.Name, dims, varClassId, null, null);
+                eventElement.DataType.BaseType.TypeKind,
+                dims, varClassId);
 
             // Initialization of return var -------------------------------------
             RteQueuedElementBuilder.CreateInitializationQueueVar (
-                queueVar, typeIdent);
+                declaredVar, typeIdent);
 
-            isTlQueuedMessageVariable = true;
+            // A stub has no queue type, so null replaces any type left by the receiver path.
+            StoreResults (eventElement, null, declaredVar, true);
             return success;
         }
     }
